The sales order edit page does not judge the order's progress code the same way everywhere. The label trims it, and finishing trims it too. The button states, voiding, saving, and deleting or updating detail lines all compare the raw value. A code stored with padding therefore shows one state while the page behaves as another. Saving also writes back a copy of the order taken when the page first opened, so totals changed since then can be undone. It still saves when the order is no longer unshipped. When no customer is chosen, the user gets no word that nothing was saved. All actions should follow one current, trimmed progress rule.

Today the progress code is read in several places, and each place treats it a little differently. In Page_Load the label is filled from `model.TO_Progress.Trim()`, but the `switch` that enables and disables the buttons looks at `model.TO_Progress` untrimmed. btnFinish_Click trims before its comparison with "1". btnBad_Click, gvListRowDeleting and gvListRowUpdating all compare the raw value with "0". The existing comment in Page_Load admits the mismatch: only the exact strings "0" to "3" reach their cases, and anything else falls to `default`, which disables every action.

Take a code that comes back from the database with trailing space, as a fixed-width column would give. Say "0 ". The label shows the unshipped text, because the label gets the trimmed value. The switch goes to `default` and disables save, finish, void and print, and it hides column 9. If a user somehow reached the void or row handlers anyway, they would refuse with "only unshipped orders" messages about an order the label calls unshipped. I want one normalised value to drive all of these decisions. Under the new rule "0 " becomes "0": the label is unchanged, finish is disabled, and save, void and the row column stay available, exactly as for a clean "0".

The second problem is in btnSave_Click. It takes the model from `ViewState["temp"]`, which Page_Load stored on first load. It overwrites the date, creator, customer, remarks and modification fields, then calls `bll.Update(model)`. Every other field goes back as it was at first load. gvListRowDeleting recomputes `TO_SumMoney` with `GetOrderSumMoney` and writes it with `UpdateTableFields`, but then it only calls `DataListBind()`. It does not reload the page, so the ViewState copy keeps the old sum. Suppose the order totals 500 and the user deletes a 200 line. The database holds 300, but ViewState still says 500. If `Update` writes the whole model, which it probably does, pressing save restores 500. The same applies to `TO_Progress` if another user voided or finished the order in the meantime: the stale "0" would probably be written back.

The simplest sound fix is to stop relying on the first-load copy. btnSave_Click will call `bll.GetModel(TO_OrderNumber)` itself, apply the form fields to that fresh model and save it. In the example above the fresh model carries 300, so 300 is what gets written. Refreshing ViewState after every row delete would be an alternative. It would still leave a window where someone else changes the order, and it keeps a serialised copy of the order in the page for no gain. With the fresh read, the `ViewState["temp"]` assignment has no remaining reader, so I drop it along with its comment about serializability. The header comment that says the model is kept in ViewState for btnSave_Click has to be corrected as well.

Once save reads the current order, it can apply the same rule as the row handlers and void: writing is only allowed while the normalised progress is "0". Page_Load already disables btnSave for every other state, so in normal use nothing changes. The check only matters when the state moved after the page was rendered. In that case I show an alert in the same style as the other "only unshipped" messages and reload the page, so the buttons reflect the real state again. If the order no longer exists, save redirects to Default.aspx, the same thing Page_Load does for an unknown number.

The silent case also needs attention. At present, when `model.TO_CustomerID` is not above 0, the method simply ends. The comment even says nothing is saved and no message is shown. I add an `else` that alerts the user to choose a customer, and I fix that comment. The successful path keeps its existing alert and reload text unchanged.

For the normalisation itself I add a small static helper that turns null into "" and trims. Page_Load currently calls `.Trim()` directly, which would throw on a null code. With the helper, null becomes "", falls to the default branch and locks everything, which is the safest reading of an unknown state. I also name the four codes as private constants, because the same literals appear in the switch, in the finish and void checks, and in the two `UpdateTableFields` calls that set "2" and "3". Building those SET strings from the constants produces exactly the same SQL text as today, "TO_Progress='2'" and "TO_Progress='3'", so nothing stored changes.

The switch moves out of Page_Load into its own method that takes the already normalised code. The four code branches keep their current effects. The "3" and default branches have identical bodies, so they share one section with two labels. The repeated pair that hides column 9 and turns off the grid's view state becomes one helper. The explanatory comment about column 9 being the action column moves there, so it still sits next to the code it describes. Page_Load keeps the permission checks in their current order. The check that disables btnSave without permission still runs before the progress states are applied, and since both only ever set `Enabled = false`, the order does not matter anyway.

The other handlers each change in one condition. btnFinish_Click compares the normalised code with the shipping constant, which means the same as its current trim-and-compare. btnBad_Click, gvListRowDeleting and gvListRowUpdating now compare the normalised code with the unshipped constant instead of the raw "0". For a clean "0" nothing changes. For "0 " they now accept, which matches the label. For "1", "2", "3" or garbage they still refuse with their existing messages.

I considered normalising inside btnFinish_Click's message flow or adding a null check for `orderModel` there. That would be a separate guard unrelated to this purpose, so I leave those branches alone. Likewise the row handlers still rebind or reload exactly as before. Only their progress test changes.

There are a few edge cases to keep in mind. A code of "" or null now shows whatever `GetTO_Progress("")` returns, probably an empty or unknown text, and locks every action. Before, a null would have thrown in Page_Load. A code like " 1" now behaves as shipping everywhere, where before the label said shipping, finish accepted it, but the buttons were all disabled by `default`. Save on a voided order no longer writes anything and alerts instead. Save with no customer now alerts instead of doing nothing.

A test should pin down several things. Each of "0", "0 ", "1", "2", "3", "" and "x" should produce the expected button and column-9 states. Void and row update should be accepted for "0 " and refused for "1". Save should refuse and alert when the stored progress is no longer "0". After a line delete, save should leave `TO_SumMoney` at the recomputed value rather than the first-load value. Save with no customer should produce the new alert and no update.

No names that other code could rely on change. The public footer-total fields, the `TO_OrderNumber` property and every event handler keep their signatures. The new members are private, and the script texts for success and reload are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one sales order, chosen by the TO_OrderNumber query parameter. On first load it
  * checks page permissions, loads the order and its customer into the form, and enables buttons
- * according to the order's progress code. It keeps the loaded model in ViewState for btnSave_Click
- * and binds the order's detail lines. Finish and void change TO_Progress through
+ * according to the order's progress code, which is trimmed before every comparison. btnSave_Click
+ * reads the order again before saving and saves only while progress is "0". The page binds the
+ * order's detail lines. Finish and void change TO_Progress through
  * UpdateTableFields. Row delete and update are allowed only while progress is "0", and both
  * recompute TO_SumMoney afterwards. Most actions end by registering a script that reloads the
  * page, with the order number encoded by OrderNumberUrlForScript.
@@ -31,6 +32,14 @@
 	public decimal GetTotalMeter;//定义datagrid中的TotalMeter
 	public decimal GetTotalJinger;//定义datagrid中的TotalJinger
 
+	/// <summary>
+	/// 订单进度代码（比较前先去掉两端空白）
+	/// </summary>
+	private const string ProgressNotShipped = "0";//未发
+	private const string ProgressShipping = "1";//发货中
+	private const string ProgressFinished = "2";//已完成
+	private const string ProgressVoided = "3";//已作废
+
 	protected TextBox txtTO_OrderNumber;
 	protected TextBox txtTO_CustomerName;
 	protected RequiredFieldValidator RequiredFieldValidator3;
@@ -85,10 +94,11 @@
 						this.txtTO_CustomerName.Text = customerModel.BC_CustomerName;
 					}
 					this.txtTO_Remarks.Text = model.TO_Remarks;
-					// The label uses the trimmed code, but the switch below compares the raw
-					// value. Only exact "0" to "3" reach their cases; any other value takes
-					// default, which disables every action.
-					this.lblTO_Progress.Text = WebUtility.GetTO_Progress(model.TO_Progress.Trim());
+					// The progress code is trimmed once, and the same value drives both the label
+					// and the button states. Only "0" to "3" are known codes; any other value
+					// disables every action.
+					string progress = NormalizeProgress(model.TO_Progress);
+					this.lblTO_Progress.Text = WebUtility.GetTO_Progress(progress);
 					this.txtTO_WhyStop.Text = model.TO_WhyStop;
 					//验证权限
 					if (!users.CheckPagePermission("S004M001F005"))
@@ -109,49 +119,7 @@
 						btnSave.Enabled = false;
 					}
 
-					switch (model.TO_Progress)
-					{
-						case "0"://未发
-							btnFinish.Enabled = false;
-							break;
-						case "1": //发货中"
-							btnSave.Enabled = false;
-							btnBad.Enabled = false;
-							// Column 9 is the row action column that holds the delete link (see
-							// gvList_RowDataBound). Hiding it removes row editing and deleting for
-							// non-"0" orders.
-							gvList.Columns[9].Visible = false;
-							gvList.EnableViewState = false;//关闭视图状态
-							break;
-						case "2": //已完成
-							btnSave.Enabled = false;
-							btnFinish.Enabled = false;
-							btnBad.Enabled = false;
-
-							gvList.Columns[9].Visible = false;
-							gvList.EnableViewState = false; //关闭视图状态
-							break;
-						case "3": //已作废
-							btnSave.Enabled = false;
-							btnFinish.Enabled = false;
-							btnBad.Enabled = false;
-							btnOutPut.Enabled = false;
-
-							gvList.Columns[9].Visible = false;
-							gvList.EnableViewState = false;//关闭视图状态
-							break;
-						default:
-							btnSave.Enabled = false;
-							btnFinish.Enabled = false;
-							btnBad.Enabled = false;
-							btnOutPut.Enabled = false;
-							gvList.Columns[9].Visible = false;
-							gvList.EnableViewState = false;//关闭视图状态
-							break;
-					}
-					// btnSave_Click reads this back, so T_OrdersModel has to be serializable to be
-					// stored in ViewState.
-					ViewState["temp"] = model; //临时记录要修改的对象
+					ApplyProgressState(progress);
 					DataListBind();
 				}
 				else
@@ -234,6 +202,58 @@
 		return JsEncode(HttpUtility.UrlEncode(TO_OrderNumber));
 	}
 
+	/// <summary>
+	/// 去掉进度代码两端的空白，null视为空字符串
+	/// </summary>
+	private static string NormalizeProgress(string progress)
+	{
+		return (progress ?? "").Trim();
+	}
+
+	/// <summary>
+	/// 按订单进度设置按钮和明细操作列的状态
+	/// </summary>
+	private void ApplyProgressState(string progress)
+	{
+		switch (progress)
+		{
+			case ProgressNotShipped://未发
+				btnFinish.Enabled = false;
+				break;
+			case ProgressShipping: //发货中
+				btnSave.Enabled = false;
+				btnBad.Enabled = false;
+				LockDetailRows();
+				break;
+			case ProgressFinished: //已完成
+				btnSave.Enabled = false;
+				btnFinish.Enabled = false;
+				btnBad.Enabled = false;
+				LockDetailRows();
+				break;
+			case ProgressVoided: //已作废
+			default:
+				btnSave.Enabled = false;
+				btnFinish.Enabled = false;
+				btnBad.Enabled = false;
+				btnOutPut.Enabled = false;
+				LockDetailRows();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 隐藏明细的操作列
+	/// </summary>
+	private void LockDetailRows()
+	{
+		// Column 9 is the row action column that holds the delete link (see
+		// gvList_RowDataBound). Hiding it removes row editing and deleting for
+		// non-"0" orders.
+		gvList.Columns[9].Visible = false;
+		gvList.EnableViewState = false;//关闭视图状态
+	}
+
 
 	#region 控件事件
 
@@ -257,7 +277,21 @@
 	{
 
 		Library.BLL.T_OrdersBus bll = new Library.BLL.T_OrdersBus();
-		Library.Model.T_OrdersModel model = (Library.Model.T_OrdersModel)ViewState["temp"];
+		// The order is read again here rather than taken from the first load, so totals and
+		// progress changed since then (for example by deleting a line) are not written back.
+		Library.Model.T_OrdersModel model = bll.GetModel(TO_OrderNumber);
+		if (model == null)
+		{
+			Response.Redirect("Default.aspx");
+			return;
+		}
+		// Only orders that are still unshipped can be saved; otherwise the page reloads with
+		// the current state.
+		if (NormalizeProgress(model.TO_Progress) != ProgressNotShipped)
+		{
+			ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('只有订单状态为未发货的才可以修改');window.location.href='OrderEdit.aspx?TO_OrderNumber=" + OrderNumberUrlForScript() + "';</script>");
+			return;
+		}
 		// An empty date falls back to the current time. Text that cannot be parsed makes
 		// Convert.ToDateTime throw.
 		if (txtTO_CreateTime.Text.Trim().Length > 0)
@@ -279,12 +313,16 @@
 		model.TO_OrderNumber = TO_OrderNumber;
 		model.TO_Modified = DateTime.Now;
 		model.TO_ModifiedBy = User.Identity.Name;
-		// With no customer ID above 0, nothing is saved and no message is shown.
+		// With no customer ID above 0, nothing is saved and the user is asked to choose one.
 		if (model.TO_CustomerID > 0) //已选择客户
 		{
 			bll.Update(model);
 			//重新绑定页面
 			ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('销售订单修改成功');window.location.href='OrderEdit.aspx?TO_OrderNumber=" + OrderNumberUrlForScript() + "';</script>");
+		}
+		else
+		{
+			ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('请选择客户');</script>");
 		}
 	}
 	/// <summary>
@@ -303,7 +341,7 @@
 				Library.Model.T_OrdersModel orderModel = bll.GetModel(TO_OrderNumber);
 				// Only orders currently in progress "1" can be finished by hand. The code is
 				// trimmed before the comparison.
-				if (orderModel.TO_Progress.Trim() == "1")
+				if (NormalizeProgress(orderModel.TO_Progress) == ProgressShipping)
 				{
 					//查询发货通知单是否全部完成
 					if (bll.ShipNoticeIsFinish(TO_OrderNumber))
@@ -318,7 +356,7 @@
 						}
 						// Sets progress to "2" and stores the reason. Both values have their
 						// quotes doubled.
-						sUserBus.UpdateTableFields("T_Orders", "TO_Progress='2',TO_WhyStop='" + txtTO_WhyStop.Text.Trim().Replace("'", "''") + "'", "TO_OrderNumber='" + TO_OrderNumber.Replace("'", "''") + "'");
+						sUserBus.UpdateTableFields("T_Orders", "TO_Progress='" + ProgressFinished + "',TO_WhyStop='" + txtTO_WhyStop.Text.Trim().Replace("'", "''") + "'", "TO_OrderNumber='" + TO_OrderNumber.Replace("'", "''") + "'");
 						ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>window.location.href='OrderEdit.aspx?TO_OrderNumber=" + OrderNumberUrlForScript() + "';</script>");
 					}
 					else
@@ -352,11 +390,11 @@
 			{
 				Library.BLL.T_OrdersBus bll = new Library.BLL.T_OrdersBus();
 				Library.Model.T_OrdersModel model = bll.GetModel(TO_OrderNumber);
-				// Only orders with progress exactly "0" can be voided (set to "3").
-				if (model.TO_Progress == "0")
+				// Only orders with progress "0" (after trimming) can be voided (set to "3").
+				if (NormalizeProgress(model.TO_Progress) == ProgressNotShipped)
 				{
 					//修改状态为作废
-					sUserBus.UpdateTableFields("T_Orders", "TO_Progress='3'", "TO_OrderNumber='" + TO_OrderNumber.Replace("'", "''") + "'");
+					sUserBus.UpdateTableFields("T_Orders", "TO_Progress='" + ProgressVoided + "'", "TO_OrderNumber='" + TO_OrderNumber.Replace("'", "''") + "'");
 					ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>window.location.href='OrderEdit.aspx?TO_OrderNumber=" + OrderNumberUrlForScript() + "';</script>");
 				}
 				else
@@ -381,7 +419,7 @@
 		Library.Model.T_OrdersModel model = bll.GetModel(TO_OrderNumber);
 		if (model != null)
 		{
-			if (model.TO_Progress == "0")
+			if (NormalizeProgress(model.TO_Progress) == ProgressNotShipped)
 			{
 				Library.BLL.T_OrderDetailsBus xsBus = new Library.BLL.T_OrderDetailsBus();
 				int rowIndex = e.RowIndex;
@@ -434,7 +472,7 @@
 		Library.Model.T_OrdersModel orderModel = orderBus.GetModel(TO_OrderNumber);
 		if (orderModel != null)
 		{
-			if (orderModel.TO_Progress == "0")
+			if (NormalizeProgress(orderModel.TO_Progress) == ProgressNotShipped)
 			{
 				int rowIndex = e.RowIndex;
 				HiddenField hfID = (HiddenField)this.gvList.Rows[rowIndex].FindControl("hfID");
